When the {w} values do not run from 0 to 1, for example 0.25 and 0.75, the component leaves an empty slot around every inner mesh, because boxes are only made inside a segment. There is no way to get an unbroken run of boxes with such values. Please add a "Bridge" input, off by default, that fills those slots with one box per face, including the slot at the start mesh when Loopback is on. Segments that already meet should gain nothing, and {w} values running from high to low should give a warning and no bridges. Results with it off must not change.

The second pass walks the flat list of intermediate meshes segment by segment. For segment i it runs j from W.Count * i up to, but not including, the segment's last layer, and joins layer j to layer j + 1. The last layer of one segment is therefore never joined to the first layer of the next. That is a sound default, but it is also the only behaviour on offer.

It does no harm when the {w} values start at 0 and end at 1, because the last layer of a segment then lies on the same input mesh as the first layer of the next. With any narrower range the layers stop short of the mesh on both sides, and a slot stays open there.

Take three meshes that are flat, one face each, at heights 0, 10 and 20, with {w} values 0.25 and 0.75 on a straight blend. The layers sit at 2.5, 7.5, 12.5 and 17.5. The present loop pairs (0,1) and (2,3), so two boxes come out and the span from 7.5 to 12.5 is empty. With bridging on, layers 1 and 2 are joined as well and three boxes come out, in path order.

The simplest idea is to let j run one step further, so that every neighbouring pair in the flat list is joined. I reject that for the default values 0, 0.5 and 1. Layers 2 and 3 then lie on the same mesh, and the extra pair gives a box of zero height for each face. Such boxes are useless for morphing geometry into, and they would also change results that people get today.

So the need for a bridge has to be decided first. The empty share is the part before the first value plus the part after the last one, which is W[0] + (1.0 - W[W.Count - 1]). For 0.25 and 0.75 that is 0.5, so bridges are made. For 0, 0.5 and 1 it is 0, so nothing is added even with the option on, and the three-mesh example keeps its four boxes.

I compare that sum with 1e-6 rather than with zero. A list of values built by repeated addition can end a hair below 1, and an exact test would then produce the very slivers I want to avoid. A sum below zero means the layers already overlap past the mesh, and the same comparison rules that out too.

An alternative is to compare the vertices of the two layers and skip the bridge when they coincide. That needs a distance tolerance that suits the model's units, and it has to be worked out for each pair. The {w} values give the answer once for all segments, because every segment uses the same list. I compute the sum after the intermediate meshes are built, so that it reflects the values as that pass leaves them.

Direction matters as well. If the list runs from high to low, say 0.75 then 0.25, the last layer of a segment is the one near its start, and a bridge from there to the next segment's first layer would run right through boxes that already exist. In that case I warn and switch bridging off, while the normal boxes are still built. The check sits after the step that puts 0.0 in front of a lone value, so it judges the pair that is really used. A lone 0.7 becomes 0.0 and 0.7, which is in order and leaves a share of 0.3 to fill.

Loopback needs one more join. The last segment then ends at the start mesh, so its last layer should meet the very first layer. Taking the next index modulo the number of intermediate meshes handles this without a special case. In the example above with Loopback on there are three segments and six layers, and the last bridge joins layer 5 to layer 0. The count goes from three boxes to six. Without Loopback the last segment gets no bridge, so the open ends beyond the first and last layers stay as they are.

A bridge is one straight box per face between two layers. On a curved path it cuts across the bend at the input mesh instead of following it. Going through the mesh itself would take two boxes per face and would add a layer at a {w} value the user did not ask for, so I keep the single box and say "straight" in the input's description.

The body of the pairing loop is where most of the code sits, with nearly the same list of corners written out once for quads and once for triangles. A bridge needs exactly the same work on a different pair of layers. Copying it a third and fourth time makes no sense, so I move it into a private method that takes the two layers, the mesh that supplies face count and face types, and the result list. The only difference between the two branches is the fourth corner, D for a quad and A for a triangle, and a conditional per layer covers that. The corner order and the order of the boxes stay the same.

One assumption gets a little wider. Bridges join layers that come from different segments, so they rely on the face order matching from one input mesh to the next. The component's stated requirement of the same topology should cover this, and the pass already uses the face count and types of the first mesh for every segment. I add no separate check for it.

The new input goes last, at index 6, so the existing indices 0 to 5 keep their meaning. It defaults to false, and the local variable starts as false too. Definitions saved with six inputs probably load with the default in place, but opening one is something to check by hand. The comments that speak of indices 0 to 5, of boxes only inside one segment and of the number of boxes per segment all need to be brought up to date.

A test should pin the box counts and the order. For three single-face meshes, 0.25 and 0.75 should give two boxes with the option off and three with it on, the bridge in second place. The default values should give four either way. With Loopback on, the first pair should give six, and the last box should end on the corners of the first layer. The values 0.75 and 0.25 should give the warning and no bridge, and a mesh with a triangle should still repeat corner A on both layers.

@@ -4,7 +4,9 @@
  * all in one flat list, segment by segment. Each intermediate mesh comes either from a straight
  * per-vertex blend or from a curve threaded through the matching vertex of every mesh. A second
  * pass pairs neighbouring intermediate meshes within each segment and turns every face into an
- * eight-corner box. Inputs are checked and corrected first, and Loopback appends the first mesh so
+ * eight-corner box. Bridge also joins the last layer of a segment to the first layer of the next
+ * when the {w} values leave a gap there.
+ * Inputs are checked and corrected first, and Loopback appends the first mesh so
  * the last segment returns to the start.
  */
 using System;
@@ -27,8 +29,8 @@
     public class TwistedBoxConsecutiveMeshes : GH_Component
     {
         /// <summary>
-        /// Input order fixes the indices 0 to 5 read in SolveInstance. The defaults give three
-        /// layers at 0, 0.5 and 1, a degree 3 path and linear interpolation.
+        /// Input order fixes the indices 0 to 6 read in SolveInstance. The defaults give three
+        /// layers at 0, 0.5 and 1, a degree 3 path, linear interpolation and no bridging.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -38,6 +40,7 @@
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the parameters {w} interpolation path to continue from the end back to the start as a closed loop", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the {w} interpolation path, degree should be a positive odd number", GH_ParamAccess.item, 3);
             pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the {w} interpolation path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Bridge", "B", "If True, fill the gap left around each inner mesh with straight twisted boxes when the parameters {w} do not span the full 0 to 1 domain" + Environment.NewLine + Environment.NewLine + "Has no effect when {w} starts at 0 and ends at 1", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -66,6 +69,9 @@
 
             int Interpolation = 0;
             DA.GetData(5, ref Interpolation);
+
+            bool Bridge = false;
+            DA.GetData(6, ref Bridge);
 
             List<GH_TwistedBox> resultTBs = new List<GH_TwistedBox>();
 
@@ -125,6 +131,14 @@
                         // A lone value becomes a pair with 0.0 in front, e.g. {0.7} becomes {0.0,
                         // 0.7}, so each segment still gets two layers and one row of boxes.
                         W.Insert(0, 0.0);
+                    }
+
+                    // A descending list ends each segment near its start, so a bridge to the next
+                    // segment would run through boxes that already exist.
+                    if (Bridge == true && W.Count > 1 && W[0] > W[W.Count - 1])
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bridge requires the {w} parameters to run from low to high. Segments will not be bridged.");
+                        Bridge = false;
                     }
 
                     List<Mesh> intermediateMeshes = new List<Mesh>();
@@ -275,64 +289,75 @@
                         }
                     }
 
-                    // In the second pass, boxes join layer j to layer j + 1 only inside one
-                    // segment.
-                    for (int i = 0; i < (Meshes.Count - 1); i++)
+                    // The share of a segment left empty before the first and after the last {w}
+                    // value. For example, {0.25, 0.75} gives 0.5, while {0.0, 0.5, 1.0} gives 0 and
+                    // needs no bridge. Read after the first pass, which can clamp the values in W.
+                    double gap = 0.0;
+                    if (Bridge == true && W.Count > 1)
+                    {
+                        gap = W[0] + (1.0 - W[W.Count - 1]);
+                    }
+                    // The small margin keeps rounding in {w} from producing flat boxes.
+                    bool bridgeSegments = gap > 1e-6;
+
+                    // In the second pass, boxes join layer j to layer j + 1 inside one segment, and
+                    // bridges join one segment to the next.
+                    int segmentCount = Meshes.Count - 1;
+                    for (int i = 0; i < segmentCount; i++)
                     {
                         // Runs from W.Count * i up to but not including the segment's last layer,
-                        // so no box bridges two segments. With three values and i = 1, the pairs
+                        // so no box here leaves the segment. With three values and i = 1, the pairs
                         // are (3,4) and (4,5).
                         for (int j = (W.Count * i); j < (W.Count * i + (W.Count - 1)); j++)
                         {
-                            // Corner points are read through each intermediate mesh's own face
-                            // indices, not through the input meshes' faces.
-                            Point3d[] meshAPts = intermediateMeshes[j].Vertices.ToPoint3dArray();
-                            Point3d[] meshBPts = intermediateMeshes[j + 1].Vertices.ToPoint3dArray();
-                            for (int k = 0; k < Meshes[0].Faces.Count; k++)
-                            {
-                                // The face type comes from the first mesh. A quad gives corners A,
-                                // B, C, D on the lower layer, then the same corners on the upper
-                                // layer.
-                                if (Meshes[0].Faces[k].IsQuad)
-                                {
-                                    List<Point3d> pointList = new List<Point3d>();
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].A]);
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].B]);
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].C]);
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].D]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].A]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].B]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].C]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].D]);
-
-                                    GH_TwistedBox singleTB = new GH_TwistedBox(pointList);
-                                    resultTBs.Add(singleTB);
-                                }
-                                else
-                                {
-                                    // A triangle repeats corner A as the fourth corner on each
-                                    // layer, so two pairs of box corners coincide.
-                                    List<Point3d> pointList = new List<Point3d>();
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].A]);
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].B]);
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].C]);
-                                    pointList.Add(meshAPts[intermediateMeshes[j].Faces[k].A]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].A]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].B]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].C]);
-                                    pointList.Add(meshBPts[intermediateMeshes[j + 1].Faces[k].A]);
-
-                                    GH_TwistedBox singleTB = new GH_TwistedBox(pointList);
-                                    resultTBs.Add(singleTB);
-                                }
-                            }
+                            AddLayerBoxes(intermediateMeshes[j], intermediateMeshes[j + 1], Meshes[0], resultTBs);
+                        }
+
+                        // The last segment is only bridged when looping, where the index wraps
+                        // round to the very first layer.
+                        if (bridgeSegments && (Loop == true || i < segmentCount - 1))
+                        {
+                            int lastLayer = W.Count * i + (W.Count - 1);
+                            int nextLayer = (lastLayer + 1) % intermediateMeshes.Count;
+                            AddLayerBoxes(intermediateMeshes[lastLayer], intermediateMeshes[nextLayer], Meshes[0], resultTBs);
                         }
                     }
 
                     // Outputs (W.Count - 1) boxes per face per segment, ordered by segment, then
-                    // layer, then face.
+                    // layer, then face. A bridge adds one box per face right after its segment.
                     DA.SetDataList(0, resultTBs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one box per face between two layers to the list. The face count and face types come
+        /// from the source mesh, the corner indices from each layer's own faces.
+        /// </summary>
+        private static void AddLayerBoxes(Mesh lower, Mesh upper, Mesh faceSource, List<GH_TwistedBox> boxes)
+        {
+            Point3d[] lowerPts = lower.Vertices.ToPoint3dArray();
+            Point3d[] upperPts = upper.Vertices.ToPoint3dArray();
+            for (int k = 0; k < faceSource.Faces.Count; k++)
+            {
+                MeshFace lowerFace = lower.Faces[k];
+                MeshFace upperFace = upper.Faces[k];
+                // A quad gives corners A, B, C, D on each layer. A triangle repeats corner A as the
+                // fourth corner, so two pairs of box corners coincide.
+                bool isQuad = faceSource.Faces[k].IsQuad;
+
+                List<Point3d> pointList = new List<Point3d>();
+                pointList.Add(lowerPts[lowerFace.A]);
+                pointList.Add(lowerPts[lowerFace.B]);
+                pointList.Add(lowerPts[lowerFace.C]);
+                pointList.Add(lowerPts[isQuad ? lowerFace.D : lowerFace.A]);
+                pointList.Add(upperPts[upperFace.A]);
+                pointList.Add(upperPts[upperFace.B]);
+                pointList.Add(upperPts[upperFace.C]);
+                pointList.Add(upperPts[isQuad ? upperFace.D : upperFace.A]);
+
+                GH_TwistedBox singleTB = new GH_TwistedBox(pointList);
+                boxes.Add(singleTB);
             }
         }
 
